When a save contains a field of the wrong JSON type, reading its metadata fails with an error that only mentions the types involved. Nothing says which field was bad, or which structure, SCP entity or mod entry it belongs to, so a damaged save has to be searched by hand.

The error should name the exact place in the save, including the position inside an array, and say what was expected and what was found. The same applies to entries that should be objects but are not. Saves that read today must give the same summary, and failures must keep their current exception types.

The reader takes each scalar out of the save with a `TryGetProperty` call followed by a getter such as `GetInt32`, `GetString` or `GetBoolean`. A missing field becomes a default, while a present field of the wrong type makes the getter throw. The header comment describes that as intended, with callers such as export and validation catching the exception. I have no quarrel with the throwing. What I want to improve is what the exception tells whoever ends up reading it.

A `JsonElement` getter knows only the element it is called on. Its exception can say that a string was needed and a number was found, but it has no idea which property the element came from. By the time it leaves `ReadFromJson`, the name that stood right beside the getter is gone. There are many such reads here, several of them inside loops over arrays, so the message narrows the search very little.

The arrays are the worst case. The count of contained SCPs looks at `assignedScpId` on every structure, and the loose count looks at `isLoose` on every entity. A late-game save probably has a great many of both. One bad entry fails the whole summary, and the position of that entry, which is the most useful fact, is lost inside the lambda.

Take a save whose third structure has `assignedScpId` set to the number 173. Today `a.GetString()` throws an `InvalidOperationException` that talks about String and Number and nothing else. With the new reads the same save still throws an `InvalidOperationException`, but the message is: Save field '$.structures[2].assignedScpId' cannot be read as text; its JSON kind is Number. That leads straight to the entry.

A second example is a `version` of 3.5. The element is a number, so this is not a kind mismatch, and `GetInt32` throws a `FormatException` instead. The new message says that '$.version' cannot be read as a 32-bit integer and that its kind is Number. The wording has to fit both situations, which is why I say the field cannot be read as something rather than claiming the kind itself is wrong.

The simplest idea would be one try block around the whole body of `ReadFromJson`, but that is too far from the failure: the catch would not know which read was running unless I tracked it in a mutable variable beside every line. It is better to have each read carry its own name. One generic helper does the lookup, the fallback and the translation of the exception, and thin typed helpers for int, long, decimal, bool and string keep the call sites short.

I also consider falling back to defaults when a type is wrong, so that a summary always comes out. I reject that. Export has a fallback summary that holds only the source path, and it probably uses it when this reader throws. Quietly returning a balance of 0 for a damaged balance would pass off an invented figure as the content of the save. Failing loudly is the established contract, so the only thing that gets better is the explanation.

Switching to `JsonException` is tempting because it already has a path property, but that would change what callers have to catch. I do not know that every catch clause is broad enough, and that still has to be checked before anyone narrows or widens the types. Throwing the same type that the getter threw, with the original as the inner exception, avoids the question. An `InvalidOperationException` stays one and a `FormatException` stays one. Only the message differs, plus the presence of an inner exception on a failed conversion.

For the location I use the familiar path form in which `$` is the root, followed by property names and zero-based indexes. It is compact, and it is the same notation `System.Text.Json` uses for its own paths. Seven of the sixteen reads that go through the helpers are at root level, so `$` is the default location and those calls only pass the element and the name. Nested reads pass their own prefix, such as `$.activeMission`.

An entry that is not an object needs separate care. Calling `TryGetProperty` on a number or a string throws an `InvalidOperationException` before any field is reached, so blaming `isLoose` when the entity itself is the number 7 would mislead. The helper checks the kind of the parent first and reports the entry, for instance '$.scpEntities[1]', with the kind it has. The exception type matches what the lookup throws today. The same check covers a save whose root is an array, because reading `version` comes first and fails on `$`.

The null cases have to come out as they do now. `GetString` on a JSON null returns null, so a null `outcome` still becomes "Playing" through the `??`, and a null `saveLabel` stays null. For mods, a missing `id` gives "?" while a null one gives an empty part before the `@`. That distinction survives because the fallback is used only when the property is absent. A null `isLoose` still throws, as `GetBoolean` does today, and now names its entity.

The mission progress has a condition worth keeping intact: nothing is formatted unless both `progress` and `targetValue` exist. If I simply read both with a default of 0, a mission with no target would show "3 / 0". So the two presence tests stay, and the values are read only inside that branch. A malformed `progress` with no `targetValue` beside it therefore remains harmless, as does a malformed `isComplete` in that situation.

The indexes come cheaply. The two counts switch to the `Where` overload that supplies an index, followed by `Count`, which counts exactly the same entries. In the mod loop each pass adds one string, so `mods.Count` is the index of the current entry. Building a location string per entry is a small allocation even when nothing is wrong. For a summary read once per file I accept that in exchange for plain call sites, rather than passing an array name and an index separately through every helper.

Tests should pin the path and the exception type together. The useful cases are a numeric `assignedScpId` in the third structure, a fractional `version`, a non-object entity, a bad mod `version` and a string in `activeMission.progress`. A full valid save should yield the same summary as before, including "3 / 10（已完成）" and "core@?". I would also cover `progress` without `targetValue`, and a null `outcome`, since those are the places where a tidy helper could most easily shift behaviour. The header comment and the note above the loose count both describe how failures arise, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Pulls a summary out of save JSON without loading the full game. It reads the version, the time,
  * counts of the various arrays, the active mission, loaded mods and the outcome, and uses defaults
  * for missing fields. `ReadFromPath` first decrypts the file through `SaveFileWriter`. Malformed
- * JSON, or a present field of the wrong JSON type, throws, and callers such as export and
- * validation catch it.
+ * JSON throws, and so does a present field that the `Read...` helpers cannot convert; the message
+ * then names the field by its path in the save, such as `$.structures[2].assignedScpId`. Callers
+ * such as export and validation catch these exceptions.
  */
 using System.Text.Json;
 
@@ -43,8 +44,8 @@
     {
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
-        var version = root.TryGetProperty("version", out var v) ? v.GetInt32() : 0;
-        var gameMinute = root.TryGetProperty("gameMinute", out var gm) ? gm.GetInt64() : 0L;
+        var version = ReadInt32(root, "version");
+        var gameMinute = ReadInt64(root, "gameMinute");
         // Days are 1-based at 1440 minutes per day: minute 0 is day 1, and minute 2880 gives 2880
         // / 1440 + 1 = day 3.
         var day = (int)(gameMinute / 1440L) + 1;
@@ -54,14 +55,18 @@
             : new List<JsonElement>();
         // A structure counts as containing an SCP only when its `assignedScpId` is present and not
         // blank.
-        var contained = structures.Count(s => s.TryGetProperty("assignedScpId", out var a) &&
-                                              !string.IsNullOrWhiteSpace(a.GetString()));
+        var contained = structures
+            .Where((s, i) => !string.IsNullOrWhiteSpace(ReadString(s, "assignedScpId", $"$.structures[{i}]")))
+            .Count();
 
         var entities = root.TryGetProperty("scpEntities", out var ents) && ents.ValueKind == JsonValueKind.Array
             ? ents.EnumerateArray().ToList()
             : new List<JsonElement>();
-        // Counts entities flagged `isLoose`; a present non-boolean value makes `GetBoolean` throw.
-        var loose = entities.Count(e => e.TryGetProperty("isLoose", out var lo) && lo.GetBoolean());
+        // Counts entities flagged `isLoose`; a present non-boolean value throws, and the message
+        // gives the entity's position in the array.
+        var loose = entities
+            .Where((e, i) => ReadBoolean(e, "isLoose", $"$.scpEntities[{i}]"))
+            .Count();
 
         var personnelCount = root.TryGetProperty("personnel", out var pers) && pers.ValueKind == JsonValueKind.Array
             ? pers.GetArrayLength()
@@ -79,17 +84,19 @@
         string? missionProgress = null;
         if (root.TryGetProperty("activeMission", out var mission) && mission.ValueKind == JsonValueKind.Object)
         {
-            if (mission.TryGetProperty("title", out var title))
-                missionTitle = title.GetString();
+            const string missionPath = "$.activeMission";
+            missionTitle = ReadString(mission, "title", missionPath);
             // Progress is only formatted when both `progress` and `targetValue` exist. For
             // example, 3 and 10 with `isComplete` true give "3 / 10（已完成）".
-            if (mission.TryGetProperty("progress", out var prog) &&
-                mission.TryGetProperty("targetValue", out var target))
+            if (mission.TryGetProperty("progress", out _) &&
+                mission.TryGetProperty("targetValue", out _))
             {
-                missionProgress = $"{prog.GetInt32()} / {target.GetInt32()}";
-                if (mission.TryGetProperty("isComplete", out var done) && done.GetBoolean())
+                var progress = ReadInt32(mission, "progress", missionPath);
+                var target = ReadInt32(mission, "targetValue", missionPath);
+                missionProgress = $"{progress} / {target}";
+                if (ReadBoolean(mission, "isComplete", missionPath))
                     missionProgress += "（已完成）";
-                if (mission.TryGetProperty("isFailed", out var failed) && failed.GetBoolean())
+                if (ReadBoolean(mission, "isFailed", missionPath))
                     missionProgress += "（已失败）";
             }
         }
@@ -101,8 +108,10 @@
             {
                 // Each mod becomes "id@version", with "?" for a missing part, for example
                 // "core@?".
-                var id = mod.TryGetProperty("id", out var mid) ? mid.GetString() : "?";
-                var ver = mod.TryGetProperty("version", out var mv) ? mv.GetString() : "?";
+                // Every entry adds exactly one item, so the count so far is this entry's index.
+                var modPath = $"$.loadedMods[{mods.Count}]";
+                var id = ReadString(mod, "id", modPath, "?");
+                var ver = ReadString(mod, "version", modPath, "?");
                 mods.Add($"{id}@{ver}");
             }
         }
@@ -117,12 +126,12 @@
         return new SaveMetadataSummary
         {
             Version = version,
-            SaveLabel = root.TryGetProperty("saveLabel", out var label) ? label.GetString() : null,
+            SaveLabel = ReadString(root, "saveLabel"),
             SavedAtUtc = savedAt,
             GameDay = day,
-            Balance = root.TryGetProperty("balance", out var bal) ? bal.GetDecimal() : 0,
-            SiteThreatLevel = root.TryGetProperty("siteThreatLevel", out var threat) ? threat.GetInt32() : 0,
-            SiteAuditRating = root.TryGetProperty("siteAuditRating", out var audit) ? audit.GetInt32() : 0,
+            Balance = ReadDecimal(root, "balance"),
+            SiteThreatLevel = ReadInt32(root, "siteThreatLevel"),
+            SiteAuditRating = ReadInt32(root, "siteAuditRating"),
             StructureCount = structures.Count,
             PersonnelCount = personnelCount,
             ContainedScpCount = contained,
@@ -131,7 +140,7 @@
             UnlockedTechCount = techs,
             ActiveMissionTitle = missionTitle,
             ActiveMissionProgress = missionProgress,
-            Outcome = root.TryGetProperty("outcome", out var outcome) ? outcome.GetString() ?? "Playing" : "Playing",
+            Outcome = ReadString(root, "outcome") ?? "Playing",
             ModSummary = mods,
             SourcePath = sourcePath
         };
@@ -142,4 +151,48 @@
         var json = SaveFileWriter.ReadGameSave(path);
         return ReadFromJson(json, path);
     }
+
+    private static int ReadInt32(JsonElement parent, string name, string location = "$") =>
+        Read(parent, name, location, 0, "a 32-bit integer", static value => value.GetInt32());
+
+    private static long ReadInt64(JsonElement parent, string name, string location = "$") =>
+        Read(parent, name, location, 0L, "a 64-bit integer", static value => value.GetInt64());
+
+    private static decimal ReadDecimal(JsonElement parent, string name, string location = "$") =>
+        Read(parent, name, location, 0m, "a decimal number", static value => value.GetDecimal());
+
+    private static bool ReadBoolean(JsonElement parent, string name, string location = "$") =>
+        Read(parent, name, location, false, "true or false", static value => value.GetBoolean());
+
+    private static string? ReadString(
+        JsonElement parent, string name, string location = "$", string? fallback = null) =>
+        Read(parent, name, location, fallback, "text", static value => value.GetString());
+
+    /// <summary>
+    /// Gives `fallback` only when the property is absent. A failed conversion is rethrown as the
+    /// same exception type, with the path of the field in the message.
+    /// </summary>
+    private static T Read<T>(
+        JsonElement parent, string name, string location, T fallback, string expected, Func<JsonElement, T> convert)
+    {
+        if (parent.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException(
+                $"Save entry '{location}' must be an object; its JSON kind is {parent.ValueKind}.");
+        if (!parent.TryGetProperty(name, out var value))
+            return fallback;
+
+        var failure = $"Save field '{location}.{name}' cannot be read as {expected}; its JSON kind is {value.ValueKind}.";
+        try
+        {
+            return convert(value);
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException(failure, ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(failure, ex);
+        }
+    }
 }
